When a clause, about or help request from the settings page breaks down, for example because the server is unreachable or the reply is not JSON, the page gets no answer. The user clicks and nothing happens. Opening the clause page also holds the calling thread for the whole request, unlike the other three actions.

Any request that fails should give the user the tip that action already shows for a refused request, and exceptions should still be logged. Opening the clause page should no longer block its caller. Successful calls must reach the page exactly as they do now.

The four methods here do the same job with small differences. Each posts the page's parameter to the server, reads the "error" field of the reply, and then runs a script on the page through parentForm. The decision between the success callback and the tip hangs on a local EnumErrorCode that starts out as, or falls back to, EnumErrorCode.error. That part is sound: a reply that arrives and says no leads to the tip.

The gap is in what happens when no usable reply arrives. The request, the parsing and the call to InvokeOnUiThreadIfRequired all sit in one try block. If HttpPost_WithAuth throws, or DeserializeObject chokes on the parameter or on the body, control jumps over the UI call and straight into the catch. The catch writes a log entry and does nothing else. The comment in OpenClausePage says so outright: the page is not told that the call failed. For the user, that is a click with no effect.

Take GetClause with the param string {"a":1, which lacks its closing brace. Under the present lines DeserializeObject(param) throws, the exception is logged under String1568, and no script runs. With the new lines the same exception is raised inside PostClauseRequest, logged under the same String1568 prefix, and turned into null. GetClause then continues to its UI block, finds jData null, and takes the else branch, which is the tip.

A second example shows that the methods also disagree with each other. Suppose the server answers 502 with a small HTML page. GetClause checks the status first, so its code stays at error and the tip appears. OpenClausePage deserializes the body before it looks at the status, so the HTML throws and the page hears nothing. After the change both look at the status first, both get null, and both show the tip. OpenClausePage then writes no log entry for that case, because nothing throws any more; GetClause writes none for it today either.

GotoHelp has its own variant. It casts the parsed body with (JObject) where the others use "as", so a 200 reply whose body is [] throws InvalidCastException and ends in silence. With one shared reading of the reply, that array becomes null and the user gets the tip. Here too the log entry for the cast disappears, which I accept, since an unexpected shape is then handled the same way in every method.

The smallest fix would be to add a ShowTipMsg call to each catch. I don't like it, because the same catch also covers InvokeOnUiThreadIfRequired. If handing the script to the form is what failed, for instance because the form is closing, a second attempt from inside the catch would probably fail the same way, and this time the exception would escape into the returned task. It would also leave four slightly different copies of the reply handling in place, and those differences are where two of the silent cases come from.

So I separate the two kinds of failure. A private method, PostClauseRequest, owns the request and the reading of the reply, with its own try and catch. It returns the response object only when the status is 200, the body is a JSON object and the error field equals EnumErrorCode.success. Everything else comes back as null. The callers keep their outer try, which from now on guards only the step of getting the script to parentForm.

Null as the single failure value is enough because no caller distinguishes between reasons. Each one has exactly two outcomes today, and the failure branch never uses the response. A result type carrying a status and a code would be more to read with nobody to consume it. It also makes the success branch easy to trust: when jData is not null, it is a JObject that has already passed the error check, so jData["data"] is safe to index.

I considered going further and moving the UI block into the shared method as well, with delegates for the success script. The callbacks differ, though: two pass the "data" token, one passes nothing, and GotoHelp passes the whole object. Keeping each UI block in its method leaves those differences readable where they matter, and the tip text is still looked up inside the UI callback as it is now. The log prefix is passed in, so entries remain attributable to the method that made the request.

The blocking in OpenClausePage is a separate weakness on the same path. It is declared async but awaits nothing, so the HTTP call runs on whichever thread invoked it. I await Task.Run around the shared method there and leave the rest of the body at its current indentation. The url local is captured by the lambda, which is harmless, as it is fully assigned before the lambda is created and not touched afterwards.

One consequence is that the task OpenClausePage returns is no longer complete when the method returns. Anyone who awaits it sees the same end state, and the other three methods already behave this way. Code that relied on the request having finished without awaiting would notice, so it is worth checking how the page object's methods are invoked; I expect the browser binding handles this method like its siblings. After the await, the continuation may resume on a different thread, but the script still goes through InvokeOnUiThreadIfRequired, so that does not matter.

The public surface stays put. The method names, the parameters and the unused callback argument are unchanged, and other code that constructs JSSettings from an FSettings instance is unaffected. The new method is private, which also keeps it from becoming something the page is meant to call. OpenAboutPage needs only a yes or no, so it compares the result with null and keeps none of the content, in line with the comment already there.

Several comments become false and have to move with the code. The header says OpenClausePage runs on the calling thread and that an exception leaves the page without a script call. The opening comment in OpenClausePage says there is no await, and its catch says the page is not told. The remarks about a bad parameter and about non-object bodies belong next to the shared parsing. What remains true is narrower: only a failure to hand over the script leaves the page without one.

A test should pin down, for each of the four methods, that exactly one script runs for each of these: a throwing HTTP call, an invalid JSON parameter, a 502 with an HTML body, a 200 with [], and a 200 whose error field is not success. In every one of those it should be ShowTipMsg. For a successful reply, the argument needs checking: the "data" token for the two clause methods, nothing for OpenAboutPage, and the whole object for GotoHelp. For OpenClausePage, a slow HTTP stand-in should show that the method returns its task before the request finishes.

@@ -2,9 +2,10 @@
  * Connects page script calls to the server's clause endpoint. Each method posts the page-supplied
  * parameter as JSON with authentication and reads the response's "error" field as an
  * EnumErrorCode. It then uses parentForm to run either a success function on miChatJSFunctions or
- * ShowTipMsg with a resource message. GetClause, OpenAboutPage and GotoHelp run the request on a
- * thread-pool task, while OpenClausePage runs it on the calling thread. If building, sending or
- * parsing the request throws, the exception is logged and the page gets no script call at all.
+ * ShowTipMsg with a resource message. Every method runs the request on a thread-pool task through
+ * PostClauseRequest, which logs an exception from sending or parsing and reports it as a failure,
+ * so the page gets ShowTipMsg in that case too. Only a failure to hand the script to parentForm
+ * leaves the page without a script call.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -24,8 +25,8 @@
         //点击查看服务条款
         public async Task OpenClausePage(string param, IJavascriptCallback callback)
         {
-            // The method body has no await, so the request and parsing run synchronously on the
-            // invoking thread, and the returned task is already complete.
+            // Only the request and the parsing move to a thread-pool thread. The returned task
+            // completes once the script has been handed to parentForm.
             try
             {
                 string url = Config.ServerURL + "/users/clause";
@@ -42,26 +43,13 @@
                         break;
                 }
 
-                // The same param string is also parsed as the request body, so "0" is sent as the
-                // number 0. A param that is not valid JSON throws here and lands in the catch.
-                HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                // Parsing happens before the status check, so a non-JSON body on any status ends
-                // in the catch and no script runs. A JSON array or scalar becomes null through
-                // "as" and leads to the error branch.
-                JObject jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-
-                EnumErrorCode code;
-                if (result.StatusCode == System.Net.HttpStatusCode.OK && jData != null)
-                {
-                    code = (EnumErrorCode)CheckData.Check_Int(jData["error"]);
-                }
-                else
-                {
-                    code = EnumErrorCode.error;
-                }
+                // The same param string is also the request body, so it is passed on unchanged.
+                // Null stands for every kind of failure and leads to the tip message below.
+                JObject jData = await Task.Run(() => PostClauseRequest(url, param, Res.Setting.String1527));
+
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
-                    if (code == EnumErrorCode.success)
+                    if (jData != null)
                     {
                         // SerializeObject turns the data token into a JSON literal the script can
                         // take directly. If the "data" key is absent, the token is null and is
@@ -78,8 +66,8 @@
             }
             catch (Exception ex)
             {
-                // The log entry is the resource prefix plus the full exception text. The page is
-                // not told that the call failed.
+                // Request failures do not get here, because PostClauseRequest logs them and
+                // returns null. What is left is a failure to hand the script to parentForm.
                 LogHelper.Log(Res.Setting.String1527 + ex.ToString());
             }
         }
@@ -93,28 +81,13 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + "/users/clause";
-
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
-                    // Unlike OpenClausePage, the body is parsed only after a 200 status, so other
-                    // statuses go straight to the tip message without a parse attempt.
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                    // Null stands for every kind of failure, including an exception that
+                    // PostClauseRequest has already logged.
+                    JObject jData = PostClauseRequest(Config.ServerURL + "/users/clause", param, Res.Setting.String1568);
+                    parentForm.InvokeOnUiThreadIfRequired(() =>
+                    {
                         if (jData != null)
                         {
-                            code = (EnumErrorCode)CheckData.Check_Int(jData["error"]);
-                        }
-                    }
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (code == EnumErrorCode.success)
-                        {
-                            // jData cannot be null here, because success is only assigned inside
-                            // the null check above.
                             parentForm.ExecuteJavascript("miChatJSFunctions.OnGetClauseCallBack(" + JsonConvert.SerializeObject(jData["data"], Formatting.None) + ")");
                         }
                         else
@@ -139,22 +112,10 @@
                 {
                     // This uses the same clause endpoint, but the response serves only as a
                     // success gate and none of its content reaches the page.
-                    string url = Config.ServerURL + "/users/clause";
-
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-
-                    EnumErrorCode code = EnumErrorCode.error;
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        JObject jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (jData != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jData["error"]);
-                        }
-                    }
+                    bool succeeded = PostClauseRequest(Config.ServerURL + "/users/clause", param, Res.Setting.String1606) != null;
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        if (code == EnumErrorCode.success)
+                        if (succeeded)
                         {
                             // The success callback takes no arguments.
                             parentForm.ExecuteJavascript("miChatJSFunctions.OnOpenAboutCallBack()");
@@ -180,26 +141,11 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + "/users/clause";
-
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        // This is a direct cast, not "as", so a top-level JSON array throws
-                        // InvalidCastException and goes to the catch. A JSON null still yields
-                        // null, which keeps the check below necessary.
-                        jData = (JObject)JsonConvert.DeserializeObject(result.Html);
+                    // As in GetClause, null covers every kind of failure.
+                    JObject jData = PostClauseRequest(Config.ServerURL + "/users/clause", param, Res.Setting.String1645);
+                    parentForm.InvokeOnUiThreadIfRequired(() =>
+                    {
                         if (jData != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jData["error"]);
-                        }
-                    }
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (code == EnumErrorCode.success)
                         {
                             // The whole response object is passed, including its "error" field,
                             // not just its "data" member as in the clause callbacks.
@@ -214,10 +160,46 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each method logs under its own resource prefix.
+                    // Each method logs under its own resource prefix, here and in
+                    // PostClauseRequest.
                     LogHelper.Log(Res.Setting.String1645 + ex.ToString());
                 }
             });
+        }
+
+        //请求服务条款接口，成功时返回响应数据，失败时返回null
+        private JObject PostClauseRequest(string url, string param, string logPrefix)
+        {
+            // The HTTP call blocks, so callers run this method on a thread-pool thread.
+            try
+            {
+                // The param string is parsed as the request body, so "0" is sent as the number 0.
+                // A param that is not valid JSON throws here and counts as a failed request.
+                HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
+
+                // The body is parsed only after a 200 status, so an HTML error page is a plain
+                // failure and not a parse exception.
+                if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    return null;
+                }
+
+                // A JSON array, scalar or null becomes null through "as".
+                JObject jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                if (jData == null)
+                {
+                    return null;
+                }
+
+                EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData["error"]);
+                return code == EnumErrorCode.success ? jData : null;
+            }
+            catch (Exception ex)
+            {
+                // The exception stops here, so the caller can still answer the page.
+                LogHelper.Log(logPrefix + ex.ToString());
+                return null;
+            }
         }
     }
 }
